A lethal hit on an enemy does not end its part in combat. The object stays alive, still tagged nothing but still hit-able, until the death animation calls Death. Every further hit in that window shows another damage popup, drops coins again and can switch the death animation. Health is also reported below zero, and a non-lethal hit raises the health event twice. Overlapping hits cut each other's damage flash short.

A dying enemy should ignore further hits. It should stop colliding and report health clamped at zero. Each hit should give exactly one health update, and a new hit should restart the flash. Callers should also be able to ask whether the enemy is already dying.

Today TakeDMG subtracts the damage from currentHP with no floor and no check of whether the enemy already took a lethal blow. It invokes OnHealthChanged, creates a popup, and then branches on currentHP <= 0. The lethal branch drops coins through coinManager, untags the object and sets one of the three death bools on the animator. Nothing else happens. The object is only destroyed when Death runs, which by the animation setup is an event about half way through each death clip. During that window the enemy is still a full target.

That window is where the trouble lives. Take maxHP 10 and a sword hit of 12 with dir 1. currentHP becomes -2, OnHealthChanged fires with (-2, 10), LDEATH is set and one coin call goes out. Now suppose the shield touches the same enemy before Death runs. The shield calls TakeDMG(enemy.GetHP(), 0), which is TakeDMG(-2, 0). currentHP goes back up to 0, another popup appears, currentHP <= 0 is still true, coins drop a second time and DEATH is set on top of LDEATH. The negative HP turns a "finish it off" hit into a heal, and the lethal branch runs twice.

The root cause is that the class has no notion of "already dying". It has isDeadBySword, but that only records how the enemy died for the OnDeath event. It is set only for directions other than 0, so it cannot serve as a dead flag. I want a separate isDead that is set the moment the lethal branch starts. TakeDMG returns immediately when it is already true. That one early return covers every repeated side effect at once: popup, coins, tag, animator bools and health events.

The class already fetches a CircleCollider2D into coll in Start and never uses it. Disabling that collider in the lethal branch is the natural second half of the fix. The sword and shield most likely find enemies through trigger contacts, so a disabled collider probably stops them from even reaching TakeDMG. I still want the isDead guard inside TakeDMG, because any code path that holds a reference, or a test that calls TakeDMG directly, bypasses physics. The collider access is guarded with a null check in the same style as the coinManager check. Start may not have run yet when a test calls TakeDMG, and an enemy without that collider type would also leave coll null.

For health, I clamp at zero with Mathf.Max(currentHP - DMG, 0f). The lethal condition stays currentHP <= 0, and the clamped value is at most zero exactly when the raw value was, so which hits kill does not change. What changes is what listeners see. A health bar gets (0, 10) instead of (-2, 10), and GetHP never returns a negative number that a caller might feed back in as damage. I only clamp the lower end. A negative DMG on a living enemy still raises currentHP as it does now, because nothing in the class caps healing and that is a separate decision.

The doubled event is plainer. In the non-lethal case, OnHealthChanged is invoked right after the subtraction and again inside the else block with the same arguments. With maxHP 10 and a hit of 4, listeners currently get (6, 10) twice. The lethal branch only gets one call. I drop the second invoke so every accepted hit produces exactly one update: (6, 10) once for that example. Any subscriber that counted updates will see half as many on non-lethal hits, and that is the intended difference.

The flash has its own overlap problem. Each non-lethal hit starts a fresh ChangeSpriteAfterDmg coroutine, and each one resets the tint to white when its own timer ends. With timeAfterDMG at 1 the wait is about 0.33 s. Hits at 0 s and 0.2 s give a visible tint only until about 0.33 s, when the first coroutine clears it. The second hit's flash is therefore cut to roughly 0.13 s, and the second coroutine's reset at about 0.53 s changes nothing. I keep a handle to the running flash, stop it before starting a new one, and clear the handle when the coroutine finishes. With that, the same two hits keep the tint until about 0.53 s. The wait stays scaled time, so the existing comment about pausing remains true.

The three copies of "get block, set _Tint, set block" collapse into one small private helper that takes a colour. The reset at the end of the flash now also reads the current block before writing it. That is harmless and keeps any other properties on the renderer intact. ChangeSpriteAfterDmg keeps its public name and IEnumerator signature, since something else might start it.

On a lethal hit I also stop any running flash and put the tint back to white straight away. Otherwise an enemy hit moments before its killing blow would start its death clip tinted and snap back to white part way through. I only do this when a flash handle exists. That also means the MaterialPropertyBlock has been created, so the reset cannot touch a null block when TakeDMG runs before Start.

I considered moving the lethal handling into its own method. I keep it inline instead, so the dir comment and the three animator branches stay exactly where they are and read as before. isDeadBySword keeps its meaning, and Death is untouched. It still counts the kill, raises OnDeath only for sword kills and destroys the object, and the animation event keeps calling it by name. For outside code I add a public IsDead method next to GetHP, in the same method style rather than a property. Something like the shield can then skip dying enemies instead of relying on the guard.

What stays the same: the coin call still passes 1, the tag is still cleared, and dir 0, 1 and anything else still select DEATH, LDEATH and RDEATH. Spawn and Start still set currentHP to maxHP. The existing check that a dir 0 kill sets the DEATH bool still holds, because the first lethal hit is handled exactly as before.

A test should pin down several things. After a lethal hit with dir 1, a second TakeDMG of any amount leaves GetHP at 0, leaves DEATH and RDEATH false and raises no further health event. Overkill damage is reported as 0, not negative. A non-lethal hit raises OnHealthChanged exactly once. IsDead flips only on the lethal hit, and the collider is disabled when one is present. The header comment also has to be rewritten, since it now describes death as ignoring later hits and the flash as restarting rather than stacking.

@@ -1,9 +1,12 @@
 /*
- * Tracks an enemy's hit points and reports each change through an instance event. A lethal hit
- * drops coins, untags the object and starts a death animation chosen by the hit direction. The
- * object is removed only later, when Death is called: that call counts the kill, raises the static
- * OnDeath only for sword kills, and destroys the object. Non-lethal hits flash a tint on the
- * sprite through a MaterialPropertyBlock.
+ * Tracks an enemy's hit points and reports each change through an instance event, once per hit
+ * and never below zero. A lethal hit marks the enemy dead, disables its collider, clears any
+ * damage tint, drops coins, untags the object and starts a death animation chosen by the hit
+ * direction. From then on further hits are ignored, so a dying enemy cannot drop coins again or
+ * restart its death animation. The object is removed only later, when Death is called: that call
+ * counts the kill, raises the static OnDeath only for sword kills, and destroys the object.
+ * Non-lethal hits flash a tint on the sprite through a MaterialPropertyBlock; a new hit restarts
+ * the flash instead of stacking another one.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,9 @@
     private ParticleCoin coinManager;
     
     private bool isDeadBySword;
+    private bool isDead;
+    
+    private Coroutine flashRoutine;
     
     // Animation constants
     public const string DEATH = "death";
@@ -62,13 +68,32 @@
     
     public void TakeDMG(float DMG, int dir)
     {
-        currentHP -= DMG;
+        // A lethal hit has already landed and the death animation is playing; later hits must
+        // not show popups, drop coins again or switch the animation.
+        if(isDead) return;
+        
+        currentHP = Mathf.Max(currentHP - DMG, 0f);
         
         OnHealthChanged?.Invoke(currentHP, maxHP);
         DamagePopup.Create(transform.position, DMG);
         
         if(currentHP <= 0)
         {
+            isDead = true;
+            
+            if(coll != null)
+            {
+                coll.enabled = false;
+            }
+            
+            // Play the death animation with the normal colours instead of finishing a flash.
+            if(flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                flashRoutine = null;
+                SetTint(Color.white);
+            }
+            
             if(coinManager != null)
             {
                 coinManager.DropCoins(transform.position, 1);
@@ -92,23 +117,22 @@
         }
         else
         {
-            OnHealthChanged?.Invoke(currentHP, maxHP);
-            StartCoroutine(ChangeSpriteAfterDmg());
+            // Restart the flash so an earlier hit's timer cannot clear the tint of a newer one.
+            if(flashRoutine != null) StopCoroutine(flashRoutine);
+            flashRoutine = StartCoroutine(ChangeSpriteAfterDmg());
         }
     }
     
     public IEnumerator ChangeSpriteAfterDmg()
     {
-        spr.GetPropertyBlock(mpb);
-        mpb.SetColor("_Tint", afterDMGColor);
-        spr.SetPropertyBlock(mpb);
+        SetTint(afterDMGColor);
         
         // This wait uses scaled time, so with timeAfterDMG 1 the tint lasts about 0.33 s and stays
         // on while the game is paused.
         yield return new WaitForSeconds(timeAfterDMG/3);
         
-        mpb.SetColor("_Tint", Color.white);
-        spr.SetPropertyBlock(mpb);
+        SetTint(Color.white);
+        flashRoutine = null;
     } 
     
     public void Death()
@@ -125,4 +149,20 @@
         return currentHP;
     }
     
+    /// <summary>
+    /// True from the lethal hit on, while the death animation plays and before Death destroys
+    /// the object.
+    /// </summary>
+    public bool IsDead()
+    {
+        return isDead;
+    }
+    
+    private void SetTint(Color tint)
+    {
+        spr.GetPropertyBlock(mpb);
+        mpb.SetColor("_Tint", tint);
+        spr.SetPropertyBlock(mpb);
+    }
+    
 }
